Callers of ScalePreferredWidth cannot tell when an eased width has arrived, so anything that should follow the animation has to guess its length. Let a caller optionally ask to be told, once, when the width is on its target, for instant and eased requests alike. A width already within one unit of its target should settle and report straight away. A request replaced by a later one must never report. For that to hold, an instant request must also take over from an ease in progress, which today keeps pulling the width towards the older target. Existing calls should keep compiling unchanged.

ScalePreferredWidth computes a target from the captured default width, then either writes it at once or starts a coroutine that eases towards it. In neither case does the caller learn anything back: the method returns void and the coroutine simply ends. For the instant path that hardly matters, but the eased path finishes at a moment only the coroutine knows.

Guessing that moment from outside is not practical. The ease closes a fraction of the remaining gap each frame, so its length depends on the speed, the frame time and the size of the gap. From 200 to 300 at speed 1 with steady 0.016 s frames, the gap shrinks by a factor of 0.984 per frame and takes 286 frames, roughly 4.6 seconds, to come within 1. A different gap or an uneven frame rate gives another figure, so a fixed delay in the caller would be wrong most of the time.

An optional Action as a last parameter is the smallest fit. Callers in the program pass a scale and an instant flag as two arguments, and a null default keeps those calls compiling. Returning the Coroutine for callers to yield on is the other obvious route, but it would only serve callers that are coroutines themselves, would have nothing to return for an instant request, and would leave the replaced case murky. A persistent event would make every listener work out which request it is hearing about.

The promise that a replaced request stays silent exposes a gap in the present order of work. The instant branch writes the width and returns before the running coroutine is stopped. Say the default is 200, an ease to 300 has reached 250, and an instant request with multiplier 1 arrives. Today the width becomes 200, and the old ease then resumes from there and climbs to 300 after all. With a completion report, that stale ease would also announce itself later. Stopping the running ease before choosing a path fixes both: the width goes to 200 and stays there, and only the instant request reports.

The report may itself start another ease, which makes the stored coroutine handle delicate. If the handle were cleared after the report, it would wipe out the handle of the ease just started. So the finishing step clears the handle first, writes the exact target, and invokes the Action last. Sharing that step between both paths keeps their meaning of finished identical.

There is a second trap in the same area. Unity runs a coroutine up to its first yield inside StartCoroutine, so when the gap is already within 1, the present loop is skipped and the body finishes before StartCoroutine returns. A report from there could start a new ease, whose handle the outer assignment would then overwrite with a finished one. I therefore settle such small gaps directly, without a coroutine. With a default of 200 and a multiplier of 1.004, the target is 200.8: today the coroutine snaps to it in the same call, and the direct path does the same. Any coroutine that does start now has a gap above 1, so it yields at least once before finishing. The limit of 1 is then needed in two places, so it gets a name.

One side effect is that a request this close to its target no longer depends on the game object being active, because no coroutine is needed. Larger eases still do, and one cut short by deactivation or destruction never reports. I state that in the method's summary, since a caller waiting on the report has to know it.

Tests should pin down that an eased request reports exactly once with the width equal to the target, that an instant one reports before the call returns, and that an ease replaced by either kind stays silent. The instant request during an ease deserves its own check over several frames, confirming that the width does not drift. A last case should start a second ease from within the report and then replace it, which proves that its handle survived.

@@ -1,9 +1,10 @@
 /*
  * Animates or resets a LayoutElement against values captured once in Awake. ScalePreferredWidth
  * multiplies the captured preferred width and either applies it at once or starts a coroutine that
- * eases toward it. Starting a new ease stops any running one, so only one animation drives the
- * width at a time. ClearLayoutElement and SetDefaultValues overwrite every field, the first with
- * Unity's unset values and the second with the Awake snapshot.
+ * eases toward it. Every call first stops a running ease, so only one request drives the width at
+ * a time, and a caller can ask to be told when the width is on its target. ClearLayoutElement and
+ * SetDefaultValues overwrite every field, the first with Unity's unset values and the second with
+ * the Awake snapshot.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private LayoutElementController.LayoutElementValues defaultLayoutElementValues;
 
+	/// <summary>
+	/// Largest gap to the target width that is closed in one step instead of being eased.
+	/// </summary>
+	private const float WidthSnapDistance = 1f;
+
 	private Coroutine scalePreferredWidthCoroutine;
 
 	public LayoutElementController()
@@ -46,24 +52,31 @@
 		return new LayoutElementController.LayoutElementValues(layoutElemnt);
 	}
 
-	public void ScalePreferredWidth(float multiplier, bool instant)
+	/// <summary>
+	/// Scales the default preferred width, at once or as an ease. onComplete runs once, when the
+	/// width is on its target. It never runs for an ease that a later call replaces, or that is cut
+	/// short because the game object is deactivated or destroyed.
+	/// </summary>
+	public void ScalePreferredWidth(float multiplier, bool instant, Action onComplete = null)
 	{
 		// The target always comes from the default width, not the current one. For example, a
 		// default of 200 with multiplier 1.5 gives 300 no matter how often the method is called.
 		float targetWidth = this.defaultLayoutElementValues.preferredWidth * multiplier;
-		if (instant)
-		{
-			this.layoutElement.preferredWidth = targetWidth;
-			return;
-		}
-		// Stopping the previous coroutine keeps two animations from pulling preferredWidth toward
-		// different targets in the same frame.
+		// The previous coroutine is stopped on every path, so it can neither pull preferredWidth
+		// toward an older target nor report completion later.
 		if (this.scalePreferredWidthCoroutine != null)
 		{
 			base.StopCoroutine(this.scalePreferredWidthCoroutine);
 			this.scalePreferredWidthCoroutine = null;
 		}
-		this.scalePreferredWidthCoroutine = base.StartCoroutine(this.ScalePreferredWidthCoroutine(targetWidth, this.widthScaleSpeed));
+		// Small gaps finish here, so a started coroutine always yields before it finishes. Its
+		// handle is therefore stored before onComplete gets a chance to start another ease.
+		if (instant || Mathf.Abs(this.layoutElement.preferredWidth - targetWidth) <= WidthSnapDistance)
+		{
+			this.FinishScalePreferredWidth(targetWidth, onComplete);
+			return;
+		}
+		this.scalePreferredWidthCoroutine = base.StartCoroutine(this.ScalePreferredWidthCoroutine(targetWidth, this.widthScaleSpeed, onComplete));
 	}
 
 	public void ClearLayoutElement()
@@ -92,16 +105,28 @@
 		this.layoutElement.layoutPriority = this.defaultLayoutElementValues.layoutPriority;
 	}
 
-	private IEnumerator ScalePreferredWidthCoroutine(float targetWidth, float animationSpeed)
+	private void FinishScalePreferredWidth(float targetWidth, Action onComplete)
+	{
+		// The handle is cleared before onComplete runs, because onComplete may start a new ease and
+		// store its own handle.
+		this.scalePreferredWidthCoroutine = null;
+		this.layoutElement.preferredWidth = targetWidth;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private IEnumerator ScalePreferredWidthCoroutine(float targetWidth, float animationSpeed, Action onComplete)
 	{
 		// Eases exponentially. Going from 200 to 300 with speed 1 and a 0.016 s frame moves 1.6 to
 		// 201.6, and the loop ends once the gap is within 1, then snaps exactly onto the target.
-		while (Mathf.Abs(this.layoutElement.preferredWidth - targetWidth) > 1f)
+		while (Mathf.Abs(this.layoutElement.preferredWidth - targetWidth) > WidthSnapDistance)
 		{
 			this.layoutElement.preferredWidth = Mathf.Lerp(this.layoutElement.preferredWidth, targetWidth, animationSpeed * Time.deltaTime);
 			yield return null;
 		}
-		this.layoutElement.preferredWidth = targetWidth;
+		this.FinishScalePreferredWidth(targetWidth, onComplete);
 		yield break;
 	}
 
